The story event windows are assembled from pieces that are copied by hand from one builder to the next. The two confirm popups, the two list windows (background, title, scrollBase), the clickable list rows, the walking daughter on the battle and dance stages, the image effects and the two page buttons each exist in several near-identical copies. A layout fix to one copy silently misses the others. I want each kind of piece defined once and shared by every window. The resulting prefabs must keep exactly the child names, order, labels and wiring they have today.

This class builds the story event prefabs in code: the birthday present window with its rows and confirm popup, the tournament stage, the dance stage and the pre-ending list with its own popup. It registers the ones that have an EventData row under "Prefabs/Event/". Each builder spells out its hierarchy inline, node by node. That is fine for one window. The trouble is that several windows are really the same shape, and the shape is written out again each time.

The clearest case is the two confirm popups. "PresentAlert" and "PreEventAlert" both add their alert component, a "Text", an "OKButton" labelled はい and a "NOButton" labelled いいえ. Only the component type and the methods the buttons call differ. The two list windows, "EventBirthSet" and "PreEventSet", both add their manager, then "bg", then a "title" text, then the "scrollBase" node. The rows are alike too. The gold and item present rows and the pre-event row all put an Image on themselves and a Button whose onClick calls the row's select method.

The battle and dance stages each create a character node, push it to x -300 so the daughter walks in from the left, add an action component and hang a "charaImg" image under it. The comment about walking in sits only on the battle copy. The attack, win and lose effects are three separate one-line prefabs that are just a node with an Image. The "previous" and "next" page buttons repeat the same four-step dance of button, PresentPagerButton, GetComponent and AddListener.

None of these is wrong today. But the managers find children by the names these builders give, like "Text", "OKButton", "scrollBase" and "charaImg". If someone changes one copy, say renames a child, adds an outline to a popup or moves the entry x, the matching window keeps the old layout and nothing points at the drift. Register hands these prefabs to GameManager and EventController, and the others are loaded through their Resources paths. So a mismatch only shows up when that particular event plays.

I want one small builder per kind of piece, and the builders should stay at the level of "decorate this GameObject". I considered making them generic factories that take a name and a build lambda and call Ui.Prefab themselves. I'm keeping the Ui.Prefab calls at the call sites. One reason is that the lambda type Ui.Prefab expects is probably a plain action over GameObject, but I would rather not depend on that. The other is that passing a path through conditionally, to cover prefabs that are registered and those that are not, would need either a null path argument or two call shapes. The call site already knows which one it needs.

So ListWindow takes the window root and a title, adds "bg" and "title" and returns the "scrollBase" node. The caller still adds its manager first, so the order on the root stays manager, bg, title, scrollBase, exactly as now. For the birthday window, bm.scrollBase gets that node and "scroll" plus the pager buttons still go under it. For the pre-ending window, pm.scrollBase gets it and nothing else changes.

ConfirmButtons takes the popup root and two UnityActions. It creates "OKButton" with はい and "NOButton" with いいえ, in that order, after the caller has made the "Text". I build each button with a null callback and then add the listener to the returned Button's onClick. The page buttons already use Ui.Button with a null callback in exactly this way, and Ui.Button returns a Button (the ending's msgButton is assigned to one). So this relies only on what is already in use. It also avoids assuming the delegate type of Ui.Button's third parameter. Ui.Button with a callback probably does the same AddListener, so each popup ends up with one listener per button as before. That still has to be checked against Ui if anyone doubts it. The method groups a.SelectItemOK, a.SelectOK and a.SelectNO convert to UnityAction the same way pp.SelectEvent already does when passed to AddListener. The only new import that needs is UnityEngine.Events.

ListRow adds the Image and the Button to a row and wires the select action. The present row still passes `gold ? pp.PresentGold : pp.PresentItem`, now to a UnityAction parameter instead of AddListener's. That is the same target typing the current line relies on. The pre-event row passes pp.SelectEvent and then adds its "Text" as before.

PageButton wraps the pager pattern. It takes the name, the scrollBase parent, the label and a forward flag. Here I cast one branch to UnityAction, because a conditional between two bare method groups needs a target type, and naming it explicitly keeps this helper independent of the language version. "previous"/前へ still calls PreviousPage and "next"/次へ still calls NextPage.

EffectPrefab is the one-liner node with an Image, used for attackEffect, winEffect and loseEffect. Chara<T> creates the named node under a parent, places it at ENTER_X (the -300 that both stages share, now named once) and the given height, and returns the added component. The battle passes -44.2 under the mask and the dance passes -30 under the root, so the positions stay (-300, -44.2, 0) and (-300, -30, 0). The caller then adds "charaImg" under the component's gameObject. The dance sprite loading stays as it is, because it belongs to that one character alone.

Here are two examples. Today, building "PresentAlert" yields a root with PresentAlert, then children "Text", "OKButton" (はい, calling SelectItemOK) and "NOButton" (いいえ, calling SelectNO). Under the new builders the root, the children, their order, labels and listeners are the same. Building "EventBattleSet" today places "actionChara" under "mask" at (-300, -44.2, 0) with EventAction, a "charaImg" child and effectPrefs set to the attackEffect prefab. Afterwards the node, position, component, child and effect are identical, and winEffect and loseEffect are still separate Image prefabs with those names.

Some cases need care. Register assigns preEndingEventSet from PreEventPrefab without a Resources path, and I leave it that way. The three story prefabs keep their DIR paths because those Ui.Prefab calls are untouched. The field names other classes read, like preEventgAlert with its odd spelling, stay exactly as they are. Register's call site in the game scene gets the same objects as today, and the public builder methods keep their signatures. The helpers are private to the class, so nothing outside sees them.

A test should build each of the four prefabs and compare the child name paths and order with the current output. It should also check that every confirm button's onClick has exactly one persistent-free runtime listener, invoking the expected method on the alert. The two stage characters should be pinned to their local positions, and the pager buttons to their labels and their forward and back directions.

@@ -3,6 +3,7 @@
 // popup (EventController.preEndingEventSet), the month-before-the-ending fade (GameManager.endingBeforeMonth)
 // and the ending (GameManager.endingSet).
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static class StoryEventPrefabs
@@ -38,19 +39,14 @@
 		GameObject alert = Ui.Prefab("PresentAlert", p => {
 			PresentAlert a = p.AddComponent<PresentAlert>();
 			a.text = Ui.Text("Text", p);
-			Ui.Button("OKButton", p, a.SelectItemOK, "はい");
-			Ui.Button("NOButton", p, a.SelectNO, "いいえ");
+			ConfirmButtons(p, a.SelectItemOK, a.SelectNO);
 		});
 		return Ui.Prefab("EventBirthSet", p => {
 			EventBirthManager bm = p.AddComponent<EventBirthManager>();
-			Ui.Image("bg", p);
-			Ui.Text("title", p, "プレゼントを選んでください");
-			bm.scrollBase = Ui.Node("scrollBase", p);
+			bm.scrollBase = ListWindow(p, "プレゼントを選んでください");
 			bm.scroll = Ui.Node("scroll", bm.scrollBase);
-			PresentPagerButton prev = Ui.Button("previous", bm.scrollBase, null, "前へ").gameObject.AddComponent<PresentPagerButton>();
-			prev.GetComponent<Button>().onClick.AddListener(prev.PreviousPage);
-			PresentPagerButton next = Ui.Button("next", bm.scrollBase, null, "次へ").gameObject.AddComponent<PresentPagerButton>();
-			next.GetComponent<Button>().onClick.AddListener(next.NextPage);
+			PageButton("previous", bm.scrollBase, "前へ", false);
+			PageButton("next", bm.scrollBase, "次へ", true);
 			bm.presentGoldList = gold;
 			bm.presentItemList = item;
 			bm.presentAlert = alert;
@@ -61,8 +57,7 @@
 	{
 		return Ui.Prefab(name, p => {
 			PresentProcess pp = p.AddComponent<PresentProcess>();
-			p.AddComponent<Image>();
-			p.AddComponent<Button>().onClick.AddListener(gold ? pp.PresentGold : pp.PresentItem);
+			ListRow(p, gold ? pp.PresentGold : pp.PresentItem);
 			Ui.Image("icon", p);
 			Ui.Text("itemName", p);
 		});
@@ -75,7 +70,7 @@
 		GameObject opponent = Ui.Prefab("opponent", p => {
 			p.AddComponent<EventOpponentAction>().charaImg = Ui.Image("charaImg", p);
 		});
-		GameObject hit = Ui.Prefab("attackEffect", p => p.AddComponent<Image>());
+		GameObject hit = EffectPrefab("attackEffect");
 		return Ui.Prefab("EventBattleSet", p => {
 			EventBattleManager bm = p.AddComponent<EventBattleManager>();
 			bm.eventData = Resources.Load<EventData>("EventData");
@@ -83,15 +78,13 @@
 			GameObject stage = Ui.Node("actionSet", p);
 			Ui.Node("actionObjDaiza", stage);
 			bm.maskObj = Ui.Node("mask", stage);
-			GameObject chara = Ui.Node("actionChara", bm.maskObj);
-			chara.transform.localPosition = new Vector3(-300f, -44.2f, 0f);	// walks in from the left
-			EventAction action = chara.AddComponent<EventAction>();
-			action.charaImg = Ui.Image("charaImg", chara);
+			EventAction action = Chara<EventAction>("actionChara", bm.maskObj, -44.2f);	// walks in from the left
+			action.charaImg = Ui.Image("charaImg", action.gameObject);
 			action.effectPrefs = hit;
 			bm.messageBox = MonthPrefabs.MessageBox(p, null);
 			bm.opponent = opponent;
-			bm.winEffect = Ui.Prefab("winEffect", w => w.AddComponent<Image>());
-			bm.loseEffect = Ui.Prefab("loseEffect", w => w.AddComponent<Image>());
+			bm.winEffect = EffectPrefab("winEffect");
+			bm.loseEffect = EffectPrefab("loseEffect");
 		}, DIR + "EventBattleSet");
 	}
 
@@ -101,10 +94,8 @@
 		return Ui.Prefab("EventDanceSet", p => {
 			EventDanceManager dm = p.AddComponent<EventDanceManager>();
 			Ui.Image("bg", p);
-			GameObject chara = Ui.Node("danceChara", p);
-			chara.transform.localPosition = new Vector3(-300f, -30f, 0f);
-			EventDanceAction da = chara.AddComponent<EventDanceAction>();
-			da.charaImg = Ui.Image("charaImg", chara);
+			EventDanceAction da = Chara<EventDanceAction>("danceChara", p, -30f);
+			da.charaImg = Ui.Image("charaImg", da.gameObject);
 			da.walkSprite = new Sprite[4];
 			for (int i = 0; i < 4; i++) da.walkSprite[i] = Ui.Sprite("MiniChara/Dance/walk_" + i);
 			da.normalSprite = Ui.Sprite("MiniChara/Dance/normal");
@@ -119,23 +110,72 @@
 	{
 		GameObject row = Ui.Prefab("preEventList", p => {
 			PreEventProcess pp = p.AddComponent<PreEventProcess>();
-			p.AddComponent<Image>();
-			p.AddComponent<Button>().onClick.AddListener(pp.SelectEvent);
+			ListRow(p, pp.SelectEvent);
 			pp.preEventText = Ui.Text("Text", p);
 		});
 		GameObject alert = Ui.Prefab("PreEventAlert", p => {
 			PreEventAlert a = p.AddComponent<PreEventAlert>();
 			a.text = Ui.Text("Text", p);
-			Ui.Button("OKButton", p, a.SelectOK, "はい");
-			Ui.Button("NOButton", p, a.SelectNO, "いいえ");
+			ConfirmButtons(p, a.SelectOK, a.SelectNO);
 		});
 		return Ui.Prefab("PreEventSet", p => {
 			PreEventManager pm = p.AddComponent<PreEventManager>();
-			Ui.Image("bg", p);
-			Ui.Text("title", p, "どのイベントを見ますか？");
-			pm.scrollBase = Ui.Node("scrollBase", p);
+			pm.scrollBase = ListWindow(p, "どのイベントを見ますか？");
 			pm.preEventList = row;
 			pm.preEventgAlert = alert;
 		});
 	}
+
+	// The pieces the story windows share, so every window is laid out alike and the managers find the same
+	// child names in each.
+
+	// The x a walking daughter starts at, left of the stage, before she walks in.
+	const float ENTER_X = -300f;
+
+	// A list window: "bg", "title" and the "scrollBase" node its rows go in (returned). The caller adds its
+	// manager to p first.
+	static GameObject ListWindow(GameObject p, string title)
+	{
+		Ui.Image("bg", p);
+		Ui.Text("title", p, title);
+		return Ui.Node("scrollBase", p);
+	}
+
+	// A page button of the present list under scrollBase, turning forward (NextPage) or back (PreviousPage).
+	static PresentPagerButton PageButton(string name, GameObject scrollBase, string label, bool forward)
+	{
+		PresentPagerButton pager = Ui.Button(name, scrollBase, null, label).gameObject.AddComponent<PresentPagerButton>();
+		pager.GetComponent<Button>().onClick.AddListener(forward ? (UnityAction)pager.NextPage : pager.PreviousPage);
+		return pager;
+	}
+
+	// A clickable list row: the row's own Image as its graphic and a Button calling select.
+	static Button ListRow(GameObject p, UnityAction select)
+	{
+		p.AddComponent<Image>();
+		Button b = p.AddComponent<Button>();
+		b.onClick.AddListener(select);
+		return b;
+	}
+
+	// The はい/いいえ pair of a confirm popup, under its Text.
+	static void ConfirmButtons(GameObject p, UnityAction ok, UnityAction no)
+	{
+		Ui.Button("OKButton", p, null, "はい").onClick.AddListener(ok);
+		Ui.Button("NOButton", p, null, "いいえ").onClick.AddListener(no);
+	}
+
+	// A plain image effect prefab (hit, win, lose).
+	static GameObject EffectPrefab(string name)
+	{
+		return Ui.Prefab(name, p => p.AddComponent<Image>());
+	}
+
+	// A walking daughter: the node name under parent at ENTER_X and height y, with her action component T.
+	static T Chara<T>(string name, GameObject parent, float y) where T : Component
+	{
+		GameObject chara = Ui.Node(name, parent);
+		chara.transform.localPosition = new Vector3(ENTER_X, y, 0f);
+		return chara.AddComponent<T>();
+	}
 }
